A blank memory segment is always filled with 0xFF, whether it is built from an A2L segment description or from an address and a size. On a device whose erased memory reads as another value, such as 0x00, the blank image does not match the hardware, and callers have to overwrite it themselves. Let the caller choose the fill value when creating a blank segment in either way. Also let an existing segment be returned to that blank, not-yet-valid state with a chosen value. Existing callers that give no value must keep getting 0xFF.

Two constructors produce a segment with no real content. The one taking an A2L description builds its bytes with Enumerable.Repeat and a literal 0xFF; the one taking a page, an address and a size allocates the array and writes 0xFF in a loop. The comment in the first says why: 0xFF is the erased-flash value. That is an assumption about the device, written down twice, and neither constructor offers a way to state anything else.

The assumption holds for much flash memory but not for all of it, and a segment may equally describe memory that starts out as zeros. For such a device the blank image is wrong in every byte. Anything derived from those bytes, a comparison or a checksum for instance, would then probably disagree with the hardware even though nothing has been written. The caller can repair this by filling the array afterwards, but it is easy to forget and has to be repeated wherever a segment is made.

I want the value to be an argument of construction. I prefer additional overloads to an optional parameter on the existing constructors, because the present signatures then stay exactly as they are, also for assemblies that are already compiled against them. Each short form forwards to its longer one with DefaultFillValue, a private constant of 0xFF, so the literal and its explanation live in one place. A settable static default, in the manner of mCurrentSegmentVersion, would be the other obvious route, but it would make two devices with different erased values share one setting.

The same need comes up after construction. Once a segment holds data, going back to blank means building a new one or filling the array and resetting the validity flag by hand. So clearData takes a fill value, writes it to every byte and marks the data as not valid. The constructor with address and size uses it in place of its own loop, which keeps one definition of blank there. Setting the flag to false during construction changes nothing, since a new object starts that way.

I keep Enumerable.Repeat in the A2L constructor and only hand it the chosen value. Routing it through the other constructor would look tidier, but a size too large for an int becomes negative in that cast, and the allocation would then fail with a different exception from the one Repeat raises. That is not worth altering for a fill value.

Take page WorkPage, address 0x1000 and size 4. Today the only possible content is FF FF FF FF, and the three-argument call goes on giving exactly that. With 0x00 as a fourth argument the content is 00 00 00 00. If that segment later holds 12 34 56 78 and is marked valid, clearData(0xFF) turns it into FF FF FF FF with IsDataValid false. A size of 0 gives an empty array in both forms, and clearing it only resets the flag.

clearData fills the existing array instead of allocating another, so code that already holds a reference to the bytes sees the blank content too, and the length cannot change. It leaves address, page and version alone. The version deserves a thought, because BaseMemory tests for segments that are both older than the current version and not valid. An old segment that is cleared will now meet that test. That seems right for something without real content, but what follows from it there still has to be checked. The constant adds no instance state, so the serialized fields remain the same.

Tests should pin down that both short constructors still yield only 0xFF, that both longer ones yield the given value in every byte including the first and the last, and that all of them start out not valid. For clearing, a segment marked valid should come back with every byte at the chosen value, the flag false, and the same array, address, page and version as before.

@@ -21,6 +21,9 @@
         private int mVersion;
         internal static int mCurrentSegmentVersion = 1;
 
+        // The erased-flash value, used for a blank segment unless the caller chooses another one.
+        private const byte DefaultFillValue = 0xFF;
+
         #endregion DeviceMemorySegment fields
 
         #region DeviceMemorySegment constructor
@@ -29,11 +32,22 @@
         ///     Initialize the memory segment from a A2L Segment description.
         /// </summary>
         public DeviceMemorySegment(A2LMemorySegment a2lMemorySegment, DevicePage kind)
+            : this(a2lMemorySegment, kind, DefaultFillValue)
+        {
+        }
+
+        /// <summary>
+        ///     Initialize the memory segment from a A2L Segment description with a given fill value.
+        /// </summary>
+        /// <param name="a2lMemorySegment">The description that gives address and size.</param>
+        /// <param name="kind">The kind of page where the segment lives.</param>
+        /// <param name="fillValue">The value the device's erased memory reads as.</param>
+        public DeviceMemorySegment(A2LMemorySegment a2lMemorySegment, DevicePage kind, byte fillValue)
         {
             mAddress = a2lMemorySegment.Address;
             mPageKind = kind;
-            // A new segment is filled with 0xFF, the erased-flash value, and is not yet valid.
-            mData = Enumerable.Repeat((byte)0xFF, (int)a2lMemorySegment.Size).ToArray();
+            // A new segment holds only the fill value and is not yet valid.
+            mData = Enumerable.Repeat(fillValue, (int)a2lMemorySegment.Size).ToArray();
             mVersion = mCurrentSegmentVersion;
         }
 
@@ -73,14 +87,23 @@
         /// <param name="address">The memory address of the segment.</param>
         /// <param name="size">Size of the segment.</param>
         public DeviceMemorySegment(DevicePage pageKind, UInt32 address, Int32 size)
+            : this(pageKind, address, size, DefaultFillValue)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the segment from a given fill value.
+        /// </summary>
+        /// <param name="pageKind">The kind of page where the segment lives.</param>
+        /// <param name="address">The memory address of the segment.</param>
+        /// <param name="size">Size of the segment.</param>
+        /// <param name="fillValue">The value the device's erased memory reads as.</param>
+        public DeviceMemorySegment(DevicePage pageKind, UInt32 address, Int32 size, byte fillValue)
         {
             mPageKind = pageKind;
             mAddress = address;
             mData = new byte[size];
-            for (int i = mData.Length - 1; i >= 0; i--)
-            {
-                mData[i] = 0xFF;
-            }
+            clearData(fillValue);
             mVersion = mCurrentSegmentVersion;
         }
 
@@ -318,6 +341,20 @@
             mIsDataValid = true;
         }
 
+        /// <summary>
+        /// Returns the segment to its blank state: every byte holds the fill value and the data is
+        /// not valid. Address, page and version are kept.
+        /// </summary>
+        /// <param name="fillValue">The value the device's erased memory reads as.</param>
+        public void clearData(byte fillValue)
+        {
+            for (int i = mData.Length - 1; i >= 0; i--)
+            {
+                mData[i] = fillValue;
+            }
+            mIsDataValid = false;
+        }
+
         public Boolean contains(UInt32 address)
         {
             // The end bound is exclusive; the sum of address and length is computed as long, so it
